The settings popup decides where its levels button leads only when the shared cover later runs the queued action, not when the player taps. Anything that changes the daily flag in between, such as the popup being shown again, silently redirects the trip. Tapping a navigation button twice re-queues the panel switch, shows the cover again and switches the music twice. Opening the popup for the daily route also takes two steps in a fixed order. The destination should be fixed at the tap, repeat taps ignored, and the daily opening available in a single call.

Today both navigation buttons build a lambda, store it in OverallScript.self.cover.action, then call cover.Show() and SwitchMusicA(). In OnBtn_Tolevels that lambda reads the is_for_daily field when the cover invokes it, not when the button is pressed. Show sets is_for_daily back to false on every call. So whatever the field holds at the moment the cover finishes is what counts, and the tap only starts the process.

That matters because the flag is set from outside. The daily flow elsewhere does `(popups[20] as PopupSetting).is_for_daily = true;` after showing the popup. The header comment warns about this: a caller that wants the daily route must set the flag after Show, because Show clears it. That ordering rule is easy to break. The lazy read also means a later Show, or any other write to the field, can change a navigation that is already running.

Here is a concrete case. The popup is opened for daily, so is_for_daily is true, and the player taps the levels button. The cover starts. If the popup is shown again before the cover calls its action, Show resets the flag to false and the player lands on panelLevelGroup instead of panelDaily. With the new code the destination is chosen inside OnBtn_Tolevels while the flag is still true, and the daily panel opens no matter what happens to the field afterwards.

The second weakness is repeat taps. Nothing stops OnBtn_Tolevels or OnBtn_ToMain from running again while the cover is still up. Each call replaces cover.action, calls cover.Show() again and calls SwitchMusicA() again. A quick double tap, or one tap on each button, restarts the cover and switches the music twice, and the last action assigned wins. For example, a tap on levels followed by a tap on main currently ends on panelMain with the music switched twice. With the new code the second tap is ignored. The player ends on the level groups and the music is switched once.

My plan is to move the shared sequence into one private helper that takes the panel switch as an Action. The helper returns at once if a navigation is already pending. Otherwise it marks one as pending and assigns a cover action that first clears the pending mark, then calls ReplaceGamingBg(false), then runs the given switch. After that it shows the cover and switches the music, in that order, as both buttons do now. The comment about assigning the action before cover.Show moves into the helper, since that is where the rule now applies. The three panel switches become small private methods: one for the level groups (SwitchPanel, Render_LevelGroups, SwitchBack, as today), one for the daily panel, and one for the main panel. OnBtn_Tolevels just reads is_for_daily once and passes either the daily or the level-group method, so the choice is made at tap time.

I considered a smaller fix: copy is_for_daily into a local before building the lambda and leave the rest alone. That solves the redirect but not the double tap. It would also leave two near-identical blocks that each need the same guard. The cover-plus-music sequence is exactly what both buttons repeat, so one helper is the natural place for the guard. I also thought about replacing the bool with an enum of destinations. But the daily caller writes the field directly, and is_for_daily has to stay a public bool field with the same meaning. A second piece of state that mirrors it would only invite the two to disagree.

The helper needs the Action type, so the file gains `using System;`. Nothing in the file uses `Object` or `Random`, so the import causes no ambiguity with UnityEngine. The cover's action field is assigned a lambda exactly as today, so it accepts the wrapper whatever parameterless delegate type it has. The private methods are passed as method groups, which convert to Action without trouble.

For the single-call daily opening I am adding a public ShowForDaily(bool ani = true) that calls Show(ani) and then sets is_for_daily to true. That keeps the required order in one place. The existing caller that sets the flag after Show still compiles and behaves as before, because the field is unchanged and Show still resets it. The header comment changes to point at the new method as an alternative, and to say that navigation taps are ignored while one is pending. The field's doc comment changes to say the flag is read when the levels button is tapped.

Edge cases. If the cover never invokes its action, the pending mark would stay set and both buttons would stay dead. To avoid a popup that can never navigate, Show also clears the mark, next to where it resets is_for_daily. Opening the popup again therefore always gives working buttons. The mark is cleared at the start of the cover action, before the panel switch runs. If the new panel's setup somehow brings this popup back and the player taps again, that tap is honoured rather than swallowed. The pending mark is a private, non-serialized field, so nothing in scenes or saved data changes. FlipMusic, FlipSound, RateUs and EnableNotice are left alone, so NotificationMgr's EnableNotice calls behave exactly as now.

Behaviour that stays the same: on a single tap, ReplaceGamingBg(false) still runs before the panel switch, the level-group path still calls SwitchPanel, Render_LevelGroups and SwitchBack in that order, and cover.Show precedes SwitchMusicA. Show still hides btn_recover2 when it is set and still refreshes the icons.

A test should cover four things. First, with is_for_daily true at tap time and set to false before the cover action runs, the daily panel is selected. Second, two consecutive taps, on the same or different buttons, assign the cover action once and call SwitchMusicA once. Third, after the cover action runs, the next tap goes through again. Fourth, ShowForDaily leaves is_for_daily true, while a plain Show leaves it false and also re-enables navigation that was stuck pending.

@@ -1,10 +1,12 @@
 /*
  * Settings popup. Show refreshes the sound and music icons and resets is_for_daily to false. A
- * caller that wants the daily route must set is_for_daily after calling Show. The flip methods
- * toggle mute on OverallScript, save the profile, and redraw the icons. The navigation buttons
- * hand their panel switch to the shared cover as its action, then show the cover and switch the
- * music.
+ * caller that wants the daily route must set is_for_daily after calling Show, or call
+ * ShowForDaily instead. The flip methods toggle mute on OverallScript, save the profile, and
+ * redraw the icons. The navigation buttons fix their destination at the tap and hand the panel
+ * switch to the shared cover as its action, then show the cover and switch the music. Further
+ * navigation taps are ignored until the cover runs that action or the popup is shown again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,12 @@
 
     /// <summary>
     /// Chooses the destination of the levels button: the daily panel when true, the level groups
-    /// otherwise.
+    /// otherwise. It is read when the button is tapped.
     /// </summary>
     public bool is_for_daily;
+
+    // Set while a navigation handed to the cover has not run yet; further taps are ignored then.
+    private bool navigation_pending;
 
     public Image NoticeEnableImg;
     public Sprite NoticeEnableSprite;
@@ -29,9 +34,19 @@
         base.Show(ani);
         UpdateIcon();
         is_for_daily = false;
+        navigation_pending = false;
         // btn_recover2 is optional, so the null check lets the popup work without it.
         if (btn_recover2 != null)
             btn_recover2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the popup with the levels button leading to the daily panel.
+    /// </summary>
+    public void ShowForDaily(bool ani = true)
+    {
+        Show(ani);
+        is_for_daily = true;
     }
 
     public void UpdateIcon()
@@ -64,35 +79,50 @@
 
     public void OnBtn_Tolevels()
     {
+        // The destination is chosen now, so a later change of is_for_daily cannot redirect a
+        // navigation that is already under way.
+        if (is_for_daily)
+            NavigateVia(OpenDaily);
+        else
+            NavigateVia(OpenLevelGroups);
+    }
+
+    public void OnBtn_ToMain()
+    {
+        NavigateVia(OpenMain);
+    }
+
+    private void NavigateVia(Action open_panel)
+    {
+        if (navigation_pending) return;
+        navigation_pending = true;
         // The panel switch is not done directly. It is stored as the cover's action, and it must
         // be assigned before cover.Show.
         OverallScript.self.cover.action = () =>
         {
+            navigation_pending = false;
             OverallScript.self.uis.ReplaceGamingBg(false);
-            if (!is_for_daily)
-            {
-                OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelLevelGroup);
-                OverallScript.self.uis.panelLevelGroup.Render_LevelGroups();
-                OverallScript.self.uis.panelLevelGroup.SwitchBack();
-            }
-            else
-            {
-                OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelDaily);
-            }
+            open_panel();
         };
         OverallScript.self.cover.Show();
         OverallScript.self.SwitchMusicA();
     }
 
-    public void OnBtn_ToMain()
+    private void OpenLevelGroups()
     {
-        OverallScript.self.cover.action = () =>
-        {
-            OverallScript.self.uis.ReplaceGamingBg(false);
-            OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelMain);
-        };
-        OverallScript.self.cover.Show();
-        OverallScript.self.SwitchMusicA();
+        OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelLevelGroup);
+        OverallScript.self.uis.panelLevelGroup.Render_LevelGroups();
+        OverallScript.self.uis.panelLevelGroup.SwitchBack();
+    }
+
+    private void OpenDaily()
+    {
+        OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelDaily);
+    }
+
+    private void OpenMain()
+    {
+        OverallScript.self.uis.SwitchPanel(OverallScript.self.uis.panelMain);
     }
 
     /// <summary>
